Failures in the QIO settings for the NX1 conversion are hard to trace, and two are silent. A pin whose port has no QIO pins yields a plausible but wrong sentence index, and output state paths beyond the available output pins vanish without a word. The other errors don't say which voice index, channel or pin was at fault.

Asking for a sentence on such a port should fail with an argument error, and dropped paths should leave a trace warning. The existing errors should carry the offending values, keeping their exception types and the -1 result.

The most serious weakness is in the pin offset calculation. It takes outputpins.IndexOf(qioPin.Port), multiplies by 4 and adds qioPin.Feet. IndexOf returns -1 for a port that is not in the list, and nothing looks at that value. The arithmetic carries on and produces a number that looks like any other offset, so the conversion probably goes on to refer to a sentence that has nothing to do with the pin.

With QIO ports [A, B], a pin on B with Feet 2 gives 1*4+2 = 6, and with SpiIndex 10 the sentence index is 17, as the comments there already say. A pin on port C with Feet 2 gives -1*4+2 = -2 today, so the same voice yields 10+1-2 = 9, which is before the voice's own entry. Under the new lines the first case still gives 6, and the second throws an ArgumentException for qioPin that names pin C.2, port C and the ports A, B.

I consider returning -1 for the unknown port, since AllocateActionChannel already uses -1 as a failure value. I reject it because a sentinel here would only move the silent failure into whatever consumes the index. A pin on a port without QIO is a wrong argument, and IsBusyLowPin already answers a wrong pin with an ArgumentException, so the same type fits here.

The second silent case is in GetOutputStateList. Path entries are matched to output pins by position, and the condition joins the type test with index < allPins.Length, so a Path past the end falls through exactly like an entry that is not a Path. With 8 output pins, a Path at position 8 is dropped and nobody learns of it. I separate the two tests so that only the dropped Path gets a trace warning with the state name, the position and the pin count.

I keep that case a warning rather than an exception. Skipping the surplus entry is documented behaviour in the comment, and a source program with such a state converts today; turning it into a failure would break input that is accepted now. The list of pins comes out the same as before, and ++index still runs for every entry, so later positions do not shift. Several surplus paths produce several warnings, which I accept because each position is useful to whoever fixes the state.

AllocateActionChannel does report its failure, but the text only says that the allocation is out of range. The reader cannot tell whether too many channels are taken already or too many are being requested. With maxUsedActionCh 5 and index 15 the channel is 21; the new message states index 15, channel 21, the highest used channel 5 and the limit 20. The result is still -1, and the comparison against 20 keeps its meaning, with the number held in a local constant so that the check and the message cannot drift apart.

Both methods that look up a voice by its index rely on ElementAt to reject a bad position. The framework's exception speaks of its own index parameter and knows nothing about voices. I check the position first, in one shared helper, and throw ArgumentOutOfRangeException with voiceIndex as the parameter, the actual value and the number of voice files. For 3 voices, index 3 fails in both versions, but only the new one says that the index was 3 and that there are 3 files. Index 2 passes the check and reaches ElementAt as it does now.

That helper receives the count rather than the service or the voice collection. This keeps it independent of the element type of AllVoiceFile, and both callers go on fetching the voice themselves. Calling Count() on the collection may enumerate it if it is a lazy sequence, but ElementAt has the same character, and the voice list of a program is probably short.

IsBusyLowPin has a subtler problem. It compares references, so it can fail in two ways: the pin is really absent, or an equal pin is present but as another PinName object. The current text, "not found specify pin in source ic", covers both and is misleading in the second. I gather the described pins during the loop and use them to choose between two messages, one of which explains the object mismatch while the other lists the known pins.

I do not loosen the reference comparison to a comparison by value. It is stated as deliberate in the comment, and changing it would alter which pins are accepted, which is a different matter from reporting. A null pin also ends in an ArgumentException today when no held name is null, and the helper that describes pins must not turn that into a null reference failure, so it yields "(null)" for it. Pins are written as port, dot, feet, which stays readable whatever the port's own text ends with.

An empty list needs a thought too. If there are no QIO pins at all, joining the port names gives an empty string and the message would trail off in an odd pair of parentheses. A small helper returns "none" in that case and serves both the port list and the pin list. Callers probably do not match on message text, though that is worth a quick search. The transformer factory builds this class with only the provider, and none of this asks it for anything more.

Tests should pin down the offset first: port B with Feet 2 still gives the same sentence index, and an unlisted port throws with qioPin as the parameter name. Next come the voice index boundaries at -1, the last valid position and the count, for both methods. A state with one Path too many should return the same pins and emit one warning, while a surplus entry of another type emits none. Finally, a missing pin and an equal but distinct PinName should produce their different messages, and a null pin should still give an ArgumentException.

@@ -82,9 +82,12 @@
             // index 0 gives 6, while index 15 gives 21, which is past 20 and returns -1 after a
             // trace error.
             int v = maxUsedActionCh + index + 1;
-            if (v > 20)
-            {
-                Trace.TraceError("action channel allocate for QIO is out of range");
+            const int maxActionCh = 20;
+            if (v > maxActionCh)
+            {
+                Trace.TraceError(
+                    "action channel allocate for QIO is out of range: index {0} needs channel {1} (highest used: {2}, limit: {3})",
+                    index, v, maxUsedActionCh, maxActionCh);
                 return -1;
             }
 
@@ -95,8 +98,9 @@
         {
             var vservice = provider.GetService<IVoiceFileService>();
             var cservice = provider.GetService<IConvertResultService>();
-            // voiceIndex is a position in AllVoiceFile, and ElementAt throws if that position is
-            // out of range.
+            // voiceIndex is a position in AllVoiceFile. It is checked first, so that a wrong one is
+            // reported with its value and the number of voice files.
+            CheckVoiceIndex(voiceIndex, vservice.AllVoiceFile.Count());
             var voice = vservice.AllVoiceFile.ElementAt(voiceIndex);
             var result = cservice.GetResult(voice);
             if (!result.HasQIO)
@@ -112,9 +116,18 @@
             // Takes the distinct ports of the QIO pins in sorted order; each port gets a block of
             // four sentence slots.
             outputpins.AddRange(qservice.Pins.Select(pin => pin.Port).OrderBy(port => port).Distinct());
+            int portIndex = outputpins.IndexOf(qioPin.Port);
+            if (portIndex < 0)
+            {
+                // An unknown port has no block, and any offset would point at a foreign sentence.
+                throw new ArgumentException(
+                    string.Format("pin {0} is on port {1}, which has no QIO pins (ports with QIO pins: {2})",
+                        DescribePin(qioPin), qioPin.Port, DescribeList(outputpins.Select(port => port.ToString()))),
+                    "qioPin");
+            }
             // For example, with ports sorted as [A, B], a pin on B with Feet 2 gives an offset of
             // 1*4+2 = 6.
-            int pinOffset = outputpins.IndexOf(qioPin.Port) * 4 + qioPin.Feet;
+            int pinOffset = portIndex * 4 + qioPin.Feet;
 
             // QIO sentences start right after the voice's own SpiIndex entry, so an offset of 6
             // with SpiIndex 10 returns 17.
@@ -138,10 +151,20 @@
                 foreach (var item in state.Paths)
                 {
                     // Value entries are matched to OutputPins by position. A Path entry beyond the
-                    // pin array is skipped, and non-Path entries still advance the position.
-                    if (item.Type == QCodeOutputStateValueType.Path && index < allPins.Length)
+                    // pin array is skipped with a trace warning, and non-Path entries still advance
+                    // the position.
+                    if (item.Type == QCodeOutputStateValueType.Path)
                     {
-                        pins.Add(allPins[index].Name);
+                        if (index < allPins.Length)
+                        {
+                            pins.Add(allPins[index].Name);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "output state {0} has a path at position {1}, but source ic has only {2} output pins; the path is ignored for QIO",
+                                state.Name, index, allPins.Length);
+                        }
                     }
                     ++index;
                 }
@@ -173,6 +196,7 @@
         {
             var vservice = provider.GetService<IVoiceFileService>();
             var cservice = provider.GetService<IConvertResultService>();
+            CheckVoiceIndex(voiceIndex, vservice.AllVoiceFile.Count());
             var voice=vservice.AllVoiceFile.ElementAt(voiceIndex);
             var result = cservice.GetResult(voice);
             return result.HasQIO;
@@ -185,6 +209,7 @@
 
         public bool IsBusyLowPin(PinName pin)
         {
+            var knownPins = new List<string>();
             foreach (var promap in provider.GetService<INY45IoInfo>().Pins)
             {
                 // Compares references rather than values, so pin must be the same PinName object
@@ -193,8 +218,44 @@
                 {
                     return promap.OutputBusyLow;
                 }
-            }
-            throw new ArgumentException("not found specify pin in source ic", "pin");
+                knownPins.Add(DescribePin(promap.Name));
+            }
+
+            var pinText = DescribePin(pin);
+            if (knownPins.Contains(pinText))
+            {
+                throw new ArgumentException(
+                    string.Format("pin {0} is in source ic, but as a different PinName object than the given one", pinText),
+                    "pin");
+            }
+            throw new ArgumentException(
+                string.Format("not found specify pin {0} in source ic (known pins: {1})", pinText, DescribeList(knownPins)),
+                "pin");
+        }
+
+        #endregion
+
+        #region Error reporting
+
+        private static void CheckVoiceIndex(int voiceIndex, int voiceCount)
+        {
+            if (voiceIndex < 0 || voiceIndex >= voiceCount)
+            {
+                throw new ArgumentOutOfRangeException("voiceIndex", voiceIndex,
+                    string.Format("voice index is out of range, number of voice files is {0}", voiceCount));
+            }
+        }
+
+        private static string DescribePin(PinName pin)
+        {
+            // For example, Feet 2 on port A gives "A.2".
+            return (object)pin == null ? "(null)" : string.Format("{0}.{1}", pin.Port, pin.Feet);
+        }
+
+        private static string DescribeList(IEnumerable<string> names)
+        {
+            var items = names.ToArray();
+            return items.Length == 0 ? "none" : string.Join(", ", items);
         }
 
         #endregion
